The injection condition selector is harder to read than its rules deserve. Reading the selected condition runs the same null-skipping search over the list twice, written out in full each time and differing only in what is compared, so a change to how the list is searched has to be made in two places. The check that makes the selector non-editable is also split over two nested conditions. Please simplify both so that each rule is stated once. Behaviour must stay exactly as it is: which entry is returned, in what order matches are tried, and when editing is blocked.

The getter of SelectedCondition has three outcomes. If the well group has no injection condition, it gives back the first entry of Conditions, or null when the list is empty. Otherwise it looks for an entry whose Id equals that of the group's condition, and if none is found it looks again by ConditionName. The last two steps are the same query spelled out twice: filter out null entries, then take the first that satisfies a comparison. Only the comparison differs, yet a reader has to compare both chains to be sure of that.

The cost is less the length than the risk of drift. The null filter is a rule about the list, not about ids or names, and it currently lives in both chains. If someone adjusts it in one and misses the other, the id match and the name match begin to search different sets of entries, and nothing in the code would point that out. The mutable selected variable and its brace-less if add a little more noise around what is really "first this, otherwise that".

I want one private method that owns the search and takes the comparison as an argument. The getter then reads as its rule: find by Id, otherwise find by name, joined with the null-coalescing operator. That operator evaluates its right side only when the left is null, so the name search still runs only after the id search comes up empty, just as the present if arranges it. The method needs Func, which means importing System next to System.Linq.

I considered folding both comparisons into a single predicate, matching when either Id or name agrees. That would be shorter but wrong. Take a list with an entry of Id 3 named "Slow" followed by one of Id 7 named "Fast", and a group condition of Id 7 named "Slow", treating ids as plain numbers for the example. Today the id search returns the second entry. A combined predicate would stop at the first entry because its name agrees. With two separate searches in sequence, the new getter still returns the entry with Id 7, and a short comment should say why the order matters.

For the fallback, take the same list with a null entry in front and a group condition of Id 12 named "Fast". At present the id query skips the null, finds nothing and leaves selected null, and the name query then skips the null again and returns the entry with Id 7. Under the new lines the first search yields null, the second runs and returns that same entry. If the name were "Medium", both versions would end in null, and I do not want to turn that into the first entry, since that result belongs only to a group without any condition.

The getter also reads WellGroup.InjectionCondition afresh inside each lambda. I will read it once into a local and use that for the null check and both comparisons. For a property that simply holds a value this gives the same answer, and it means one read of the getter works against one condition throughout. The empty-list branch keeps its FirstOrDefault and its comment.

In the constructor, the nested ifs have no else and nothing between them, so they amount to a single conjunction. I will join them, testing the assay type first as now, and let the null-conditional operator compared with true stand for "has a condition and it is locked". A kinetic fluosphere assay with a null condition compares null with true, which is false, so ConditionEditable is left alone, the same as today. The comment above still describes the rule correctly.

Nothing changes for callers: WellGroupBaseViewModel builds this selector from the assay, the injection strategy and the well group, and that call is unaffected. The setter keeps its assignment and both notifications. Tests worth having would pin the id match winning over an earlier name match, the name fallback with a null entry in the list, null for no match, null for an empty list without a condition, and the editable flag for locked, unlocked and missing conditions on kinetic and other assays.

@@ -5,6 +5,7 @@
  * the well group's condition to a list entry by Id, then by name. The setter writes a non-null
  * choice back and raises change notices.
  */
+using System;
 using System.Linq;
 using MIRONO.Client.Domain;
 using MIRONO.Client.Domain.Assay.Groups.Conditions;
@@ -22,12 +23,10 @@
 
             // The editable flag is cleared only for this assay type; other assays keep it true
             // even when the condition is locked.
-            if (IXfeAssay.AssayType == AssayType.KineticFluospheres)
+            if (IXfeAssay.AssayType == AssayType.KineticFluospheres &&
+                wellGroup.InjectionCondition?.IsLocked == true)
             {
-                if (wellGroup.InjectionCondition != null && wellGroup.InjectionCondition.IsLocked)
-                {
-                    ConditionEditable = false;
-                }
+                ConditionEditable = false;
             }
         }
 
@@ -38,21 +37,18 @@
         {
             get
             {
-                if (WellGroup.InjectionCondition == null)
+                var current = WellGroup.InjectionCondition;
+                if (current == null)
                 {
                     // Unlike the other selectors, this returns null rather than indexing when the
                     // list is empty.
                     return Conditions.FirstOrDefault();
                 }
 
-                var selected =
-                    Conditions.Where(vmm => vmm != null)
-                        .FirstOrDefault(vm => vm.Id == WellGroup.InjectionCondition.Id);
-                if (selected == null)
-                    selected =
-                        Conditions.Where(vmm => vmm != null)
-                            .FirstOrDefault(vm => vm.ConditionName == WellGroup.InjectionCondition.ConditionName);
-                return selected;
+                // An Id match anywhere in the list wins over a name match, so the name is only
+                // tried once the whole list has been searched by Id.
+                return FindCondition(vm => vm.Id == current.Id)
+                       ?? FindCondition(vm => vm.ConditionName == current.ConditionName);
             }
             set
             {
@@ -64,5 +60,12 @@
                 }
             }
         }
+
+        // Returns the first list entry that satisfies the predicate, or null when there is none.
+        // Null entries are skipped, so the predicate never sees one.
+        private ConditionBase FindCondition(Func<ConditionBase, bool> isMatch)
+        {
+            return Conditions.Where(vm => vm != null).FirstOrDefault(isMatch);
+        }
     }
 }
